When the RP/ATN sub-check fails, its result carries one fixed sentence and no position in the capture. An operator cannot tell which RP packets went without a CR response, or whether the capture held any RP packet at all. The failed result should point at the offending RP packets and name their indexes, or say that none was found. Pass and fail outcomes must stay as they are.

The loop that judges RP responses already notices when two packets in a row go unanswered, but all it keeps is the boolean missedConsecutive. Once the loop is over, the identity of those packets is gone. The failing branch can therefore only call UpdateTestDesc with the fixed text about every second RP/0 data packet and -1, so very different captures end in the same message.

I want to keep the packets themselves. A short list, declared next to Request_filtered so that it outlives the block containing the loop, can hold the current run of unanswered RP packets. An answered packet empties it, an unanswered one joins it, and once it holds two it no longer changes. That leaves the first pair missed in a row, which is the pair that decides the failure. Collecting every unanswered packet would be simpler, but it would also name isolated misses, which the check tolerates, and so mislead the reader. I leave prevMissed and missedConsecutive alone, because the verdict rests on them and the list should only explain it.

Take RP packets with global indexes 40, 52, 64 and 76, where only 40 gets a CR response. At 64 the present lines set missedConsecutive, and the result says only that the ATN response failed. With the list, 40 clears it, 52 and 64 fill it, and 76 is ignored. The failure is then mapped from the start of 52 to the stop of 64, and its text ends with "no CR response for RP packet index 52, 64". If the flags run miss, hit, miss, hit, the list never reaches two entries and the check still completes as it does today.

Two smaller cases also reach the failing branch. A single RP packet without a CR response never sets missedConsecutive, yet Request_filtered stays null, so the check fails; the list then holds that one packet and the result points at it. With no RP packet at all the list is empty, First and Last would throw, and so that case keeps UpdateTestDesc with -1 and says that no RP packet was found. A capture that ends on one tolerated miss leaves an entry behind, but it passes and never reads the list.

The existing sentence stays as the beginning of both failure texts, so a reader who knows it still recognises it. Anything that compares the whole description would notice the longer text, and that still has to be checked. I also expect the mapping helper to leave the FAIL status untouched, since it is probably meant for failed results too. Tests should pin down the first pair being chosen over a later one, the lone unanswered packet, the capture without RP packets, and an alternating sequence that still completes.

@@ -316,6 +316,9 @@
                     // Validate RP message with ATN response CR
                     List<QIMsg> ReceivedMsgs = Filteredmsgs.FindAll(x => x.msgCategory == MsgCategory.PRMC_Pkt);
                     QIMsg Request_filtered = null;
+                    // RP packets without a CR response that explain a failed result: the first two
+                    // missed in a row, or a lone one.
+                    List<QIMsg> missedRp = new List<QIMsg>();
                     if (ReceivedMsgs?.Count > 0)
                     {
                         // Each received RP packet is paired with the ATN response that the helper
@@ -350,6 +353,16 @@
                             if (!answered && prevMissed)
                                 missedConsecutive = true;
                             prevMissed = !answered;
+
+                            // Tracks the current run of misses. Once two are held the list no longer
+                            // changes, so it keeps the first pair missed in a row.
+                            if (missedRp.Count < 2)
+                            {
+                                if (answered)
+                                    missedRp.Clear();
+                                else
+                                    missedRp.Add(req);
+                            }
                         }
 
                         if (Request_filtered != null && !missedConsecutive)
@@ -368,8 +381,19 @@
                     else
                     {
                         ValidateRespond.UpdateTestResult(TestResult.FAIL);
-                        ValidateRespond.UpdateTestDesc(
-                            "TPT failed to send ATN response to every second RP/0 data packet", -1);
+                        // The list is empty here only when there was no RP packet. First and Last
+                        // would throw then, so only a description is set.
+                        if (missedRp.Count > 0)
+                            ObjComm.objhelper.UpdateTestResultswithMapping(ValidateRespond,
+                                missedRp.First().GlobalPktIndex, missedRp.First().dStartTime,
+                                missedRp.Last().dStopTime,
+                                string.Format(
+                                    "TPT failed to send ATN response to every second RP/0 data packet, no CR response for RP packet index {0}",
+                                    string.Join(", ", missedRp.Select(x => x.GlobalPktIndex))));
+                        else
+                            ValidateRespond.UpdateTestDesc(
+                                "TPT failed to send ATN response to every second RP/0 data packet, no RP packet was found",
+                                -1);
                     }
 
                     // The RP/ATN sub-result is added in every branch that reaches this point,
